A wolf that has been sent off runs through every checkpoint on its route without slowing or stopping, so its way out of the scene always looks the same and a level designer cannot change that. We want an optional stop at the checkpoints along the way: the wolf stands and looks around for a time set in the inspector, either fixed or varying within a range, then runs on by itself. Calls to attack or to move on must not disturb a wolf that is stopped. Scenes that set nothing, and the sheep mission, must behave exactly as today.

When the animal comes within `minDistanceOK` of its checkpoint and there is another one to go to, only the mission with `opt1` equal to 2 does anything special: `stepAnim` goes back to 0, the idle animation fades in and `isAlmostOut` is cleared. There is no branch for the other case, so a wolf simply keeps `stepAnim` at 2 and goes on running. The route can bend, but its rhythm is fixed, and nothing among the public fields can alter it.

The stop needs to be a state of its own. Reusing 0 would look right, since the idle animation is what I want on screen, but a wolf at 0 only starts again when someone calls `GoNextCheck`. The sheep mission wants precisely that; a wolf has to leave again on its own. So I add a fourth value, 3 for PAUSE, to the list in the comment next to `stepAnim`, and a block in the fixed update that counts the stop down and then starts the run.

For the timer I can use `countTime`, which `Attack` already resets to zero when it begins. Attack and pause are different values of `stepAnim`, so they never count at the same time, and the pause also resets the counter on entry. What does need its own field is the length of the current stop, because it is picked once on arrival. Picking it again on every step would make the stop end at whichever draw happened to be short.

I prefer two public numbers, a shortest and a longest stop, to a single duration. Several wolves may be on the field together, since the mission collects all its `WolfOne` components into one list, and with one fixed value they would probably all stand and leave in the same rhythm. A range breaks that up, and equal values still give a fixed stop. Putting the duration on each checkpoint would be finer control, but it belongs to another class and would tie the stop to the place instead of the animal.

The defaults must leave every existing scene alone. Some code adds this component at run time and sets only `firstCheck`, so the new numbers stay at zero there. `StartPause` therefore returns as soon as the longest stop is not above zero, before it touches `stepAnim`, the animation or the random generator. That last point is deliberate: even a draw between 0 and 0 could advance the shared random sequence and shift results elsewhere in the game.

The inspector also allows odd pairs. If a designer fills in a shortest stop of 2 and leaves the longest at 0, the sensible reading is a stop of 2 seconds, so the longest is taken as the larger of the two fields. A negative shortest value is raised to 0. With -1 and 3 the draw then runs from 0 to 3, and a draw of exactly 0 merely costs a step before the run resumes.

The two public calls need care. `Attack` refuses only the values 1 and 2, so it would accept a paused wolf; once the bite was over the animal would go back to idle, and the rest of its run would be lost. `GoNextCheck` refuses only 2, so it would raise `check` a second time and cut the stop short. A running wolf ignores both calls today, and a paused one is still on that same run, so both should ignore 3 as well.

Starting to run now happens in two places, after `GoNextCheck` and after a stop, and both need the same three things: `stepAnim` at 2, the run animation, and `currentSpeedMove` at zero so the animal gathers speed from standstill. I move these into `StartRun`. `GoNextCheck` still raises `check` and sets `isAlmostOut` first, which keeps the order the animation choice may depend on. The stop leaves `isAlmostOut` true, because the wolf is still on its way out, and the mission probably uses that flag to decide which animals are left to send.

Take a range of 1 to 3 and a draw of 2. At present the wolf reaches the checkpoint, stays at 2 and runs on at the next step. With the change it goes to 3, fades to idle, and with a fixed step of 0.02 seconds stands for about a hundred steps before it returns to 2. With both fields at 0, it never leaves 2, exactly as now.

A test should pin down the default case first: no pause and no change of state at a middle checkpoint. Then a fixed stop that ends by itself, with `Attack` and `GoNextCheck` called halfway through and having no effect. The sheep mission should still go to 0 even with the fields filled in, and the last checkpoint should still take the animal out directly, since the stop belongs only to the branch where a next checkpoint exists.

@@ -9,8 +9,14 @@
 	public bool isOut;
 	public bool isAlmostOut;
 	
+	public float pauseMin=0.0f;						// Shortest stop of the wolf at a checkpoint on its way, in seconds
+	public float pauseMax=0.0f;						// Longest stop, in seconds ; each stop is picked between the two
+													// Both at 0 : the wolf runs through without any stop
+													// If pauseMax is lower than pauseMin, every stop lasts pauseMin
+	
 	private int stepAnim;							// Initially, it's the "idling" step
-													// ID : 0 = IDLE; 1 = ATTACK; 2 = RUN
+													// ID : 0 = IDLE; 1 = ATTACK; 2 = RUN; 3 = PAUSE
+	private float pauseTime;						// How long the current stop lasts, picked when the stop begins
 	
 	private Rigidbody thisRigidbody;				
 	private Transform thisTransform;
@@ -58,6 +64,12 @@
 			if(countTime >= 0.7f) {					// If countTime is greater or equal to 0.7
 				stepAnim=0;							// Set the stepAnimation to 0
 				myAnim.CrossFade(SheepOrWolfAnim("idle"));	// Back to IDLE step
+			}
+		}
+		if(stepAnim == 3) {							// PAUSE
+			countTime=countTime+Time.fixedDeltaTime;// Count the time spent at the checkpoint
+			if(countTime >= pauseTime) {			// The stop is over
+				StartRun();							// Leave for the next checkpoint, without waiting for a call
 			}
 		}
 		if(stepAnim == 2) {							// RUN
@@ -74,6 +86,9 @@
 						myAnim.CrossFade(SheepOrWolfAnim("idle"));	// Change to the IDLE state
 						isAlmostOut=false;
 					}
+					else {
+						StartPause();				// The wolf may stop here for a while, then runs on by itself
+					}
 				}
 				else {								// If the currentCheck.nextId is null, it means the wolf or the sheep
 													// reached the lastest checkpoint, so the animal is officially out of the scene
@@ -89,20 +104,37 @@
 	}
 	
 	public void GoNextCheck() {						// Go to the next check of the wolf
-		if(stepAnim == 2)	return;					// If the wolf is already at "RUN" state, do nothing
+		if(stepAnim == 2 || stepAnim == 3)	return;	// If the wolf is already at "RUN" state, or stopped on its way, do nothing
 		
 		check++;
 		isAlmostOut=true;							// Start by move
+		StartRun();
+		if(Config.currentMISSION.opt1==2) {
+			GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	void StartRun() {								// Run from standstill towards the current goal
 		stepAnim=2;
 		myAnim.CrossFade(SheepOrWolfAnim("run"));	// Change to "RUN" state
 		currentSpeedMove=0.0f;
-		if(Config.currentMISSION.opt1==2) {
-			GetComponent<AudioSource>().Play();
-		}
+	}
+	
+	void StartPause() {								// Stop at the checkpoint just reached, if a stop is set
+		float longest=Mathf.Max(pauseMin, pauseMax);
+		if(longest <= 0.0f)	return;					// No stop wanted, keep running
+		
+		float shortest=Mathf.Max(0.0f, pauseMin);
+		pauseTime=Random.Range(shortest, longest);	// Pick the length once for the whole stop
+		
+		stepAnim=3;
+		countTime=0.0f;
+		myAnim.CrossFade(SheepOrWolfAnim("idle"));	// Look around during the stop
+													// isAlmostOut stays true, the wolf is still on its way out
 	}
 	
 	public void Attack() {
-		if(stepAnim == 1 || stepAnim == 2)	return;
+		if(stepAnim == 1 || stepAnim == 2 || stepAnim == 3)	return;	// An attack during a stop would end the run
 		
 		stepAnim=1;
 		countTime=0.0f;
